The code that builds a parameter's value list from a data column states two of its rules twice. Which columns are queried for Analysis Services and for other providers is decided once for the data fetch and again for the server provider parameters. The "(Null)" and "(Blanks)" texts are chosen separately for values and for display texts. If one copy changes and its twin does not, the two silently disagree. Each rule should be stated in one place, with the queried columns, their order, the sort directions and the texts exactly as they are today.

Two rules in this code each exist as a pair of copies. The first says which columns go into the query: Analysis Services gets the value column alone, and every other provider gets value followed by display. The second says what text stands in for an empty cell: "(Null)" for a missing value and "(Blanks)" for one that is only whitespace. Nothing ties the copies together except that someone once wrote them alike.

The column rule is the more important of the two. GenerateTableForDataColumnMode applies it to the cloned schemas it fetches with, and the code that fills ServerDataProviderParameters applies it again to Selectedvalue and SelectedDisplay. A comment there even says it uses the same column rule as the data fetch, which is a promise that only a reader can enforce. The order matters too, because the row code takes the value from column 0 and checks the display cell in column 1.

The two copies also differ in shape, which hides how alike they are. The fetch sets SortDirection.None on the value clone in the same branch that builds the one-element list. The provider code builds the list first, copies it into SchemaInfoCollection, and only later tests the connection type a second time to clear the sort direction on everything in that collection. For Analysis Services the collection holds just the value schema, so both end in the same state by different routes.

I want one private static method, GetQueryColumns, that takes the engine and the two schemas, clears the sort on the value schema when the connection is Analysis Services, and returns the list. Both places call it. The later pass over SchemaInfoCollection then has nothing left to do and can go, because the schema it would touch already carries no sort direction when it is copied in.

I considered having the method only return the list and leaving the sort reset with each caller. That would keep it free of side effects, but "one column, unsorted" is a single rule for Analysis Services, and splitting it would leave half of it duplicated. The cost is that the method changes an object it is given, so its comment has to say so plainly.

That side effect is harmless only because of what each caller hands over. In the fetch, the clones go in, so the schemas passed to GenerateTableForDataColumnMode keep their sort direction. That matters because the view model calls it with Model.SelectedValueMember and Model.SelectedDisplayMember directly. In the provider code, the caller's own Selectedvalue goes in and loses its sort direction, but it does so today as well, and I keep the remark that says it. Cloning there would look tidier, yet it would change what the caller sees afterwards.

Take a value schema for Country with an ascending sort and a display schema for CountryName. On Analysis Services, the present fetch gives a list holding only the Country clone with SortDirection.None, and the present provider code ends with a collection holding only Country, also with None. Through GetQueryColumns both results are the same. On SQL Server, both give Country then CountryName with the ascending sort untouched, before and after.

The display schema can be null in the fetch, since SelectedDisplayCloneSchema starts as null and is only set when a display member is passed. For providers other than Analysis Services the present list then has two entries, the second of them null. It is tempting to drop that null entry while the rule is being gathered up, but the engine receives the list as it is and I have no reason to think it wants anything else. I keep the null entry, and the method's parameter description allows for it.

A missing engine also deserves a look. The fetch reads DataEngine.ConnectionType before it reaches its own null test, so a null engine throws inside the try block today. GetQueryColumns reads the same property first and is called at the same point, so the same kind of exception arises within the same try. Moving the test elsewhere would change what the user is told, and that is a separate question from duplication.

The placeholder rule is simpler. The value branch tests cell 0 for DBNull or null, then for whitespace, and the display branch repeats the same two tests on cell 1 with the same two texts. I want GetPlaceholderText to take a cell and return "(Null)", "(Blanks)", or null when the cell has real content. Returning null lets each side keep whatever text it already has, including a reformatted date.

For the value side a null-coalescing assignment is enough: the placeholder if there is one, otherwise the ValueParameter already set. For the display side I hold the result in a local and assign only when it is not null, because DisplayParameter and OriginDisplayParameter are set together there and I would rather leave both alone for a cell with content. The condition around the display check, with its "(None)" caption and column count tests, stays as it stands.

With a row of DBNull and two spaces, and a real display member chosen on a provider other than Analysis Services, the value becomes "(Null)" and the display becomes "(Blanks)". Today the first comes from the DBNull test on cell 0 and the second from the whitespace test on cell 1. Afterwards both come from GetPlaceholderText, with the same texts. With a row of "US" and "United States", neither test matches now, the method returns null for both cells, and the two texts stay as they were.

I also thought about folding the date reformatting into the same method and skipping it for empty cells, since a placeholder overrides its result anyway. That would stop ModifiedInputDateValue from being called for those cells, and whether that is safe would still have to be checked there. Keeping the placeholder as a last step avoids the question. The order stays as it is: text first, then the date, then the placeholder.

Tests should pin the behaviour down from outside. For the columns, I would check the Analysis Services and non-Analysis Services cases in both paths, including a null display schema in the fetch, and assert that the schema passed to the fetch still has its sort direction afterwards. For the texts, DBNull, an empty string, spaces and ordinary content should each be tried in the value cell and in the display cell, along with a "(None)" display member, where the display side must get no placeholder from this step. No public or internal signature changes, so existing callers compile and behave as before.

@@ -190,7 +190,6 @@
                         : null;
                 try
                 {
-                    List<SchemaInfo> listSchema;
                     // The renaming and summary changes below are made on the Clone results rather
                     // than on the passed schemas.
                     SchemaInfo SelectedValueCloneSchema = SelectedValueMemberSchema.Clone() as SchemaInfo;
@@ -213,18 +212,9 @@
                         SelectedDisplayCloneSchema.CustomColumnType = FieldType.GroupField;
                     }
                     SelectedValueCloneSchema.SummaryType = SummaryType.GroupInDataProvider;
-                    // Analysis Services queries use only the value column with sorting turned off.
-                    // Other providers get value then display, in that order, which
-                    // FillingDatasToDataGrid relies on.
-                    if (DataEngine.ConnectionType == ConnectionProviderType.AnalysisServices)
-                    {
-                        SelectedValueCloneSchema.SortDirection = SortDirection.None;
-                        listSchema = new List<SchemaInfo> { SelectedValueCloneSchema };
-                    }
-                    else
-                    {
-                        listSchema = new List<SchemaInfo> { SelectedValueCloneSchema, SelectedDisplayCloneSchema };
-                    }
+                    // The clones go in, so the sort change made for Analysis Services does not
+                    // reach the passed schemas.
+                    List<SchemaInfo> listSchema = GetQueryColumns(DataEngine, SelectedValueCloneSchema, SelectedDisplayCloneSchema);
 
                     // Task.Run moves the fetch off the UI thread; only rows from StartIndex to
                     // EndIndex are requested.
@@ -245,6 +235,44 @@
                 }
                 mainwindow.AlertBox.IsBusy = false;
         }
+
+        /// <summary>
+        /// Builds the list of columns to query for the values and display texts of a parameter
+        /// </summary>
+        /// <param name="DataEngine">Engine whose connection type decides the columns</param>
+        /// <param name="valueSchema">Column holding the values</param>
+        /// <param name="displaySchema">Column holding the display texts, can be null</param>
+        /// <returns>The columns in query order</returns>
+        private static List<SchemaInfo> GetQueryColumns(RelationalEngine DataEngine, SchemaInfo valueSchema, SchemaInfo displaySchema)
+        {
+            // Analysis Services queries use only the value column with sorting turned off, which
+            // is set on the passed schema itself. Other providers get value then display, in that
+            // order, which FillingDatasToDataGrid relies on.
+            if (DataEngine.ConnectionType == ConnectionProviderType.AnalysisServices)
+            {
+                valueSchema.SortDirection = SortDirection.None;
+                return new List<SchemaInfo> { valueSchema };
+            }
+
+            return new List<SchemaInfo> { valueSchema, displaySchema };
+        }
+
+        /// <summary>
+        /// Gets the text shown in place of an empty cell
+        /// </summary>
+        /// <param name="cell">Cell of a fetched row</param>
+        /// <returns>The placeholder, or null when the cell has content</returns>
+        private static string GetPlaceholderText(object cell)
+        {
+            // Null or DBNull cells become "(Null)" and whitespace-only cells become "(Blanks)".
+            if (cell is DBNull || cell == null)
+            {
+                return "(Null)";
+            }
+
+            return string.IsNullOrWhiteSpace(cell.ToString()) ? "(Blanks)" : null;
+        }
+
         internal async Task FillingDatasToDataGrid(SchemaInfo SelectedValueMemberSchema, SchemaInfo SelectedDisplayMemberSchema, RelationalEngine DataEngine, DataTable DataTable, SortDirection displaySort, SortDirection ValueSort)
         {
             // Starts a fresh list so repeated calls do not add to earlier results.
@@ -281,29 +309,18 @@
                         string modifiedValue = ModifiedInputDateValue(string.Empty, datacolumndefault.ValueParameter);
                         datacolumndefault.ValueParameter = modifiedValue;
                     }
-                    // Null or DBNull values become "(Null)" and whitespace-only values become
-                    // "(Blanks)". These placeholders replace any date reformatting done above.
-                    if (datarow.ItemArray[0] is DBNull || datarow.ItemArray[0] == null)
-                    {
-                        datacolumndefault.ValueParameter = "(Null)";
-                    }
-                    else if (string.IsNullOrWhiteSpace(datarow.ItemArray[0].ToString()))
-                    {
-                        datacolumndefault.ValueParameter = "(Blanks)";
-                    }
+                    // The placeholder of an empty cell replaces any date reformatting done above.
+                    datacolumndefault.ValueParameter = GetPlaceholderText(datarow.ItemArray[0]) ?? datacolumndefault.ValueParameter;
                     if (DataEngine.ConnectionType != ConnectionProviderType.AnalysisServices)
                     {
                         // Display placeholders are only applied when a real display member is
                         // chosen (not "(None)") and the row has more than one column.
                         if (this.Model.SelectedDisplayMember != null && this.Model.SelectedDisplayMember.Caption != "(None)" && datarow.Table.Columns.Count != 1)
                         {
-                            if (datarow.ItemArray[1] is DBNull || datarow.ItemArray[1] == null)
+                            string displayPlaceholder = GetPlaceholderText(datarow.ItemArray[1]);
+                            if (displayPlaceholder != null)
                             {
-                                datacolumndefault.DisplayParameter = datacolumndefault.OriginDisplayParameter = "(Null)";
-                            }
-                            else if (string.IsNullOrWhiteSpace(datarow.ItemArray[1].ToString()))
-                            {
-                                datacolumndefault.DisplayParameter = datacolumndefault.OriginDisplayParameter = "(Blanks)";
+                                datacolumndefault.DisplayParameter = datacolumndefault.OriginDisplayParameter = displayPlaceholder;
                             }
                         }
                     }
@@ -378,17 +395,9 @@
                      ? new ServerDataProvider(DataEngine.ConnectionString, DataEngine.ConnectionType, DataEngine.OdbcDbmsServerType, DataEngine.User, DataEngine.CubeEngine.CubeName)
                      : new ServerDataProvider(DataEngine.ConnectionString, DataEngine.ConnectionType, DataEngine.OdbcDbmsServerType, true, DataEngine.User));
             }
-            List<SchemaInfo> tempList;
-            // Uses the same column rule as the data fetch: value only for Analysis Services, value
-            // and display otherwise.
-            if (DataEngine.ConnectionType == ConnectionProviderType.AnalysisServices)
-            {
-                tempList = new List<SchemaInfo> { Selectedvalue };
-            }
-            else
-            {
-                tempList = new List<SchemaInfo> { Selectedvalue, SelectedDisplay };
-            }
+            // Uses the same column rule as the data fetch. No clone is made here, so for Analysis
+            // Services the caller's schema also ends up with no sort direction.
+            List<SchemaInfo> tempList = GetQueryColumns(DataEngine, Selectedvalue, SelectedDisplay);
             // Falls back to the plain connection string when no internal one is set. Query mode,
             // query text, temporary table, relations, filters and user filters are copied from the
             // engine.
@@ -412,12 +421,6 @@
             schemaProperties.SchemaInfoCollection.AddRange(tempList);
             schemaProperties.OriginalSchemaInfoCollection.AddRange(DataEngine.OriginalSchemaInfoCollection);
             schemaProperties.InitialFilterList.AddRange(DataEngine.InitialFilterList);
-            if (DataEngine.ConnectionType == ConnectionProviderType.AnalysisServices)
-            {
-                // These are the same SchemaInfo objects as Selectedvalue, so the caller's schema
-                // also ends up with no sort direction.
-                schemaProperties.SchemaInfoCollection.ForEach(i => i.SortDirection = SortDirection.None);
-            }
             schemaProperties.IsSelectQueryForServerModeFilterPopup = false;
             // Query parameters and dashboard parameters are copied one by one into the provider's
             // collections.
